When the plugin has already signed in through a configuration reload but is not started yet, the first contact operation throws that session away and signs in again with the same credentials. Avoid that needless sign-in, so the first caller lookup is not delayed.

Start unconditionally runs Stop and then ReloadConfiguration. Stop clears email and password, so ReloadConfiguration sees changed credentials and logs in again. That is right for a restart, but wasteful when the session is already signed in with exactly the configured pair. This can happen because ReloadConfiguration logs in by itself when the pair differs from the one last used, and it can run before Start does. The contact operations start the plugin lazily, so the extra logout and login falls on the first lookup, while the lock is held and other calls wait.

I keep the session only when three things hold together: the plugin is not started, the session is active, and email and password equal the configured values. The started flag has to be read before Start resets it to false. Dropping the Stop call altogether would be shorter, but then Start on a running plugin would no longer give a fresh login, and configured values that have become empty would lead to a login attempt that Start skips today. Callers invoke Start directly as well as lazily, so a restart should keep its full reset.

Take a session signed in as user@example.com by a reload, with isStarted false and the ini file unchanged. Today Start logs out, clears the pair and logs in again as user@example.com. With the new condition keepSession is true, both calls are skipped and isStarted simply becomes true. If the ini file now holds other@example.com, keepSession is false and Start logs out and logs in as before.

On the kept path the credentials are read once; when they differ they are read a second time, which is small next to a login. If a read throws, isStarted is still false and the error is wrapped as before. The comparison relies on email and password describing the active session; whether a failing Logout during a reload could break that still has to be checked. A test should pin down that a reload followed by Start signs in once, that changed credentials sign in anew, and that Start on a started plugin still does a full reset.

@@ -3,7 +3,8 @@
  * credentials read from the ini file. Each public contact operation starts the plugin lazily when
  * it is not started and logs the session in again when it is inactive. It then delegates to the
  * session. Start resets through Stop and then ReloadConfiguration, which logs in only when the
- * configured email or password differs from the pair last used.
+ * configured email or password differs from the pair last used. Start skips that reset when the
+ * plugin is not started but the session is already signed in with the configured credentials.
  */
 using System;
 using System.Drawing;
@@ -43,16 +44,25 @@
             {
                 lock (lockObj)
                 {
+                    // A session signed in by ReloadConfiguration before the plugin was started is
+                    // kept while its credentials are still the configured ones.
+                    bool keepSession = !isStarted && session.IsActive &&
+                        email == configurationManager.GetValue("GoogleApps Plug-in", "Email", "") &&
+                        password == configurationManager.GetCryptedValue("GoogleApps Plug-in", "Password", "");
+
                     // isStarted stays false if ReloadConfiguration throws, so the next operation
                     // retries Start.
                     isStarted = false;
 
-                    // Stop clears email and password, so ReloadConfiguration sees changed
-                    // credentials and logs in again. If both configured values are empty it skips
-                    // the login, and the callers' IsActive check logs in instead.
-                    Stop();
-
-                    ReloadConfiguration();
+                    if (!keepSession)
+                    {
+                        // Stop clears email and password, so ReloadConfiguration sees changed
+                        // credentials and logs in again. If both configured values are empty it skips
+                        // the login, and the callers' IsActive check logs in instead.
+                        Stop();
+
+                        ReloadConfiguration();
+                    }
 
                     isStarted = true;
                 }
